The car only ever reacts once. After it arrives, leaves and switches itself off past the screen edge, its start and end flags stay set. If the level turns it back on, it sits off-screen and ignores the player for good. Designers need an opt-in way to make a car reusable. When such a car is enabled again, it should be back where its arrival began, in its idle animation and ready to react. Game code should also be able to reset a car on demand, for example on a level restart. Cars that are not marked reusable must behave exactly as they do now.

Today the component reacts to the player through two handlers that run only while it is enabled. `ColisionEnter` sets `start`, plays StartMap and the sound, calls `MovePuppy.OnWhiste` and starts `MoveTO`. `ColisionExit` sets `end`, plays WaitCloseWindow with SlowMoveMap after it, stops the arrival and starts `MoveEnd`. `MoveEnd` drives the car sideways until it is 1.5 units past the camera's visible edge, then calls `gameObject.SetActive(false)`. Nothing ever sets `start` or `end` back to false. The header comment says as much: each reaction runs at most once per component.

That is fine for a one-shot car, but it breaks as soon as the object is reused. Take a car at x 3 with `dir` right and a `PointToMove` at x 10 whose collider `size.y` is 4. The arrival slides it from 3 to 8. With a camera at x 0, `orthographicSize` 5 and aspect 1.78, the visible width is 17.8. The car therefore switches itself off once x passes 8.9 + 1.5 = 10.4.

Suppose some level logic reactivates that object. `OnEnable` subscribes the handlers again and refreshes `height` and `width`, but the car is still sitting beyond x 10.4. Both flags are true, so every later player entry and exit falls through the `!start` and `!end` tests. The car never comes back and never plays anything again. The enum even declares an `Idle` state that nothing in the component uses, so there is no rest pose to return to either.

I want this to be opt-in. The current one-shot behaviour is documented and other code may rely on it. The existing test drives one arrival to WaitMap and one departure to WaitCloseWindow with the default settings. So I add a public `Reusable` bool that defaults to false and is meant to be ticked in the inspector. With it off, the only new work in the handlers is recording a position, which changes nothing a caller can observe.

The reset itself needs to be callable from outside, not only from `OnEnable`. A level restart may want to put the car back without toggling the object. So the logic lives in a public `ResetCar` method, and `OnEnable` calls it only when `Reusable` is set and the car has already reacted (`start || end`). That second condition matters. On the very first enable nothing has happened yet, so there is no reason to touch the animation or the transform. A freshly built scene, such as the one the test creates, therefore goes through exactly the same steps as before.

Where should "home" be? One obvious option is to capture the transform in `Awake`. But that position is taken before any setup code has a chance to place the car; the test, for instance, configures the car after creating it. The spot that actually matters is the one `MoveTO` slides from, and `MoveTO` reads it as `startPoint = transform.position` at the start of the arrival. So I record `homePosition` in `ColisionEnter`, right after `start = true` and before the coroutine starts. At that moment the transform is exactly the arrival's starting point.

A `hasHome` flag covers a reset that happens before any arrival. In that case `ResetCar` leaves the position alone instead of snapping the car to the zero vector. Only position needs restoring. `MoveTO` writes `transform.position`, and `MoveEnd` uses `Translate`; neither touches rotation or scale.

`ResetCar` has to stop any running coroutine first. Deactivating a GameObject stops its coroutines, but setting the component's `enabled` to false does not. A car disabled halfway through `MoveEnd` and then re-enabled would otherwise keep translating. It might even call `SetActive(false)` after the reset, once the old loop sees it drive past the edge again. `StopAllCoroutines` is already how `ColisionExit` cancels the arrival, so reusing it keeps the style consistent.

The animation side needs more than just starting Idle. `ColisionExit` passes SlowMoveMap as a second animation after WaitCloseWindow, which is probably queued on the Spine track. If the reset lands while that queue is pending, Idle could be replaced by SlowMoveMap a moment later. So I clear the tracks on the skeleton's `AnimationState` before playing Idle. I also put the skeleton back to its setup pose, so bones that StartMap or WaitCloseWindow moved and Idle does not key do not stay posed. Both calls belong to the Spine runtime the file already imports. After that, the existing one-argument `SetSpineAnimation` plays `animName.Idle`, the same way `MoveTO` plays WaitMap.

Some edge cases. `ResetCar` can run while the component is disabled. The handlers are not attached then, and stopping coroutines on an inactive object is harmless. When the object is enabled later, `OnEnable` sees the flags already cleared and does not reset a second time. A reset while the player is still inside the trigger clears `start`, but no new enter event arrives until the player leaves and comes back, so the car waits for that next entry. I document this on the method rather than fake an entry.

Ordering inside `OnEnable` also matters. I run the reset after `cam`, `height` and `width` are refreshed, so a following `MoveEnd` uses the current camera. That ordering does not really affect the reset itself, but it keeps the method's setup in one place.

I considered changing `ColisionExit` to require `start` before reacting. A reset while the player stands in the trigger, followed by the player leaving, will drive the car off without an arrival. But that test also changes what happens today when a car is enabled with the player already inside. The task asks to keep non-reusable cars as they are, so I leave the handler's condition alone and only describe the case.

In the example above, a reusable car that is switched off past x 10.4 and turned back on goes straight to x 3, with both flags false and Idle playing. The next entry slides it from 3 to 8 and ends on WaitMap, and the next exit drives it off again. With `Reusable` off, re-enabling leaves it at x 10.4 or beyond and deaf to the player, exactly as now. The header comment has to change too, since "set once and never cleared" is no longer true without qualification. The new text states the default and what the reusable mode does.

A test should cover three things. First, with `Reusable` false, disabling and re-enabling after a full arrival and departure leaves the position and flags untouched. Second, with `Reusable` true the same cycle restores the recorded x and the animation is Idle. Third, a second player entry then reaches WaitMap again. A direct `ResetCar` call made mid-arrival should stop the slide, which can be checked by advancing frames and seeing that the x stays at home.

@@ -4,8 +4,10 @@
  * MovePuppy.OnWhiste, and slides horizontally over timeMove seconds to a point beside PointToMove,
  * then switches to the wait animation. On exit it stops that slide, plays a closing animation and
  * drives off in dir at Speed. Once it is 1.5 units past the camera's visible edge, it disables
- * itself. The start and end flags are set once and never cleared, so each reaction runs at most
- * once per component.
+ * itself. By default the start and end flags are set once and never cleared, so each reaction runs
+ * at most once per component. With Reusable set, enabling the car again (or calling ResetCar) puts
+ * it back where its last arrival began, clears both flags and plays the idle animation, so it can
+ * react to the player again.
  */
 #pragma warning disable 0219
 using System.Collections;
@@ -38,6 +40,12 @@
     public AnimationCurve curve;
 
     /// <summary>
+    /// When set, a car that has already reacted starts over each time it is enabled: OnEnable
+    /// calls ResetCar. Off by default, so a car that has driven away keeps ignoring the player.
+    /// </summary>
+    public bool Reusable;
+
+    /// <summary>
     /// Visible world height and width of the main camera, taken on enable and used by MoveEnd to
     /// find the screen edges.
     /// </summary>
@@ -47,6 +55,13 @@
     private Vector2 EndPoint;
     private bool start;
     private bool end;
+
+    /// <summary>
+    /// Position the car had when its arrival began, recorded in ColisionEnter just before the
+    /// slide. ResetCar moves the car back here; hasHome stays false until the first arrival.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool hasHome;
 
     private void OnEnable()
     {
@@ -59,6 +74,11 @@
         // 1.78 gives 10 by 17.8.
         height = 2 * cam.orthographicSize;
         width = height * cam.aspect;
+
+        // A reusable car that already reacted starts over, for example after MoveEnd deactivated
+        // it and the level turned it back on. A car that never reacted is left as it is.
+        if (Reusable && (start || end))
+            ResetCar();
     }
 
     private void OnDisable()
@@ -73,6 +93,9 @@
         if (col.gameObject.layer == LayerMask.NameToLayer("player") && !start)
         {
             start = true;
+            // MoveTO slides from the current position, so this is where a reset returns the car.
+            homePosition = transform.position;
+            hasHome = true;
             anim.SetSpineAnimation(animName.StartMap.ToString());
             SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, AudioConfig.instance.GetGameSound("Р_221"));
             StartCoroutine(MoveTO());
@@ -90,6 +113,32 @@
             StopAllCoroutines();
             StartCoroutine(MoveEnd());
         }
+    }
+
+    /// <summary>
+    /// Puts the car back to how it was before the player arrived: stops any slide or drive, moves
+    /// it to the position its last arrival began from, clears start and end and plays Idle. Game
+    /// code may call this directly, for example on a level restart, whatever Reusable says. If the
+    /// player is still inside the trigger, the car waits for the next entry, since no new enter
+    /// event arrives until the player leaves and comes back.
+    /// </summary>
+    public void ResetCar()
+    {
+        // Disabling only the component does not stop its coroutines, so a stale MoveTO or
+        // MoveEnd could otherwise keep moving the car or deactivate it after the reset.
+        StopAllCoroutines();
+
+        if (hasHome)
+            transform.position = homePosition;
+
+        start = false;
+        end = false;
+
+        // Drop the queued SlowMoveMap from ColisionExit and any pose left by StartMap or
+        // WaitCloseWindow before the car rests in Idle.
+        anim.AnimationState.ClearTracks();
+        anim.Skeleton.SetToSetupPose();
+        anim.SetSpineAnimation(animName.Idle.ToString());
     }
 
     private IEnumerator MoveTO()
